When a second favorite's region is entered while the first favorite's notice is still unanswered, the new notice replaces the old one on screen, but the first favorite keeps listening for the answer. Activating from the notice can then apply the wrong favorite, and the leftover listener reacts again to later notices. Answering also tries to dismiss a notification id that the favorite notice is not posted under, so that dismissal does nothing. An answer should reach only the favorite of the newest notice, nothing older should stay registered, and answering should dismiss the favorite notice itself.

CreateFavoriteActivationNotification builds two NotificationReceiver objects for the favorite, stores them in the static fields _activateFavourite and _dontActivateFavourite, and registers them for ACTION_ACTIVATE and ACTION_DONT_ACTIVATE. It never looks at what those fields already hold. If an earlier notice has not been answered, its two receivers are still registered with Android, and the assignments simply overwrite the only references this class keeps to them. From then on nothing here can unregister the old pair.

The screen tells a different story. The favorite notice goes out with the fixed id 100 and no tag, so the second one replaces the first and the user sees a single question about the newest favorite. Behind it, two receivers are now listening for the same activate action, because the filter carries only the action string and nothing that identifies a favorite. The visible state and the registered state have drifted apart, and that is the root of the problem.

Take favorite 7 followed by favorite 9, with no answer in between. Under the present lines the fields end up pointing at the pair built for 9, while the pair built for 7 is still registered. When ACTION_ACTIVATE is broadcast, the receiver for 7 matches and runs, so the activation is applied to 7. Its OnReceive unregisters what the fields hold, which is 9's pair, so depending on delivery order 9 may not even get its turn. The receiver for 7 itself survives, and if favorite 11 comes along later, it answers for that notice too.

With the new behaviour, the call for 9 first unregisters the pair for 7 and only then registers its own. The same broadcast finds one matching receiver, the one for 9, and OnReceive removes that pair. A later notice for 11 starts from empty fields. A single favorite with no predecessor goes through the same steps as today, since the teardown finds both fields null and does nothing.

The teardown already exists inside OnReceive, so I want it in one place that both paths share, not a second copy in the create method. A static method on the outer class fits, because the fields are static and the nested receiver can reach it directly. I considered giving each favorite its own action string or request code so that several could be pending at once. That would only make sense if several notices could also be visible at once, and the fixed id deliberately keeps just one, so replacing the older pair is the smaller step and agrees with what the user sees.

Sharing the teardown does introduce a question of threads. OnReceive runs on the main thread for receivers registered this way, while region events probably arrive on whatever thread the geofence library uses, which still has to be checked. Two overlapping teardowns could both see a non-null field and unregister the same receiver twice, and Android throws for a receiver that is not registered. Two overlapping creates could also lose a pair again. A lock around the replacement and around the teardown closes both gaps, and because C# locks are reentrant, the create path can call the teardown while it holds the lock.

Order of assignment matters as well. Today the field is set before RegisterReceiver is called, so a failed registration leaves a field pointing at something Android does not know. That is harmless while creation never unregisters anything, but it would make the next creation throw. I therefore register through a local variable and store it only once registration has gone through. If the second registration fails, the first field is still valid and the next teardown cleans it up.

The dismissal is the other half of the same mismatch. OnReceive cancels NotificationId, which is 132, without a tag. The favorite notice is posted as 100, and the simple notices use 132 under a per-call tag, which an untagged cancel does not match. So the call removes none of the notices posted here. A tap probably clears the notice anyway through the builder, but an answer that arrives as the don't-activate broadcast has no such help. Giving the 100 a name and using it for both posting and cancelling keeps the two from diverging again. The number itself stays 100.

Some things I leave alone. Swiping the notice away still sends nothing, so its receivers remain until the next notice retires them, which now limits the leftovers to one pair. There is also a narrow window where an old receiver is already running while a newer favorite registers; the lock keeps the fields consistent there but does not decide which favorite wins. The public signatures and return values do not change, and the container keeps registering this class against INotificationCreationManager as a lazy singleton.

A test on a device or emulator should create notices for 7 and then 9 while the app is in the background, broadcast ACTION_ACTIVATE, and check that only 9 reaches the favorite location manager. It should then create one for 11 and check that 7 stays silent. A second case should broadcast ACTION_DONT_ACTIVATE and confirm that the notice with id 100 is gone, while a simple notice posted beforehand remains.

@@ -35,13 +35,22 @@
         private const string ACTION_ACTIVATE = @"dk.galrolia.ActivateFavourite";
         private const string ACTION_DONT_ACTIVATE = @"dk.galrolia.dontActivateFavourite";
         /// <summary>
-        /// Notification id that CreateSimpleNotification posts under a per-call tag and that
+        /// Notification id that CreateSimpleNotification posts under a per-call tag.
+        /// </summary>
+        private const int NotificationId = 132;
+        /// <summary>
+        /// Notification id of the favorite notice, which is posted without a tag and which
         /// NotificationReceiver cancels.
         /// </summary>
-        private const int NotificationId = 132;
+        private const int FavoriteNotificationId = 100;
+        /// <summary>
+        /// Guards the two receiver fields, since a new notice and an answer to the previous one
+        /// can arrive on different threads.
+        /// </summary>
+        private static readonly object favoriteReceiversLock = new object();
         /// <summary>
         /// Static so that NotificationReceiver, whichever instance receives the broadcast, can
-        /// reach and unregister both receivers.
+        /// reach and unregister both receivers. They always belong to the newest favorite notice.
         /// </summary>
         private static NotificationReceiver _activateFavourite;
         private static NotificationReceiver _dontActivateFavourite;
@@ -101,14 +110,44 @@
             // is in the foreground.
             if (favorite == null || !IsAppInBackground) return false;
 
-            // Both receivers carry the same favorite id, which is the favorite the chosen action
-            // is applied to.
-            _activateFavourite = new NotificationReceiver(favorite.Id);
-            _context.RegisterReceiver(_activateFavourite, new IntentFilter(ACTION_ACTIVATE));
-            _dontActivateFavourite = new NotificationReceiver(favorite.Id);
-            _context.RegisterReceiver(_dontActivateFavourite, new IntentFilter(ACTION_DONT_ACTIVATE));
+            lock (favoriteReceiversLock)
+            {
+                // The new notice replaces an unanswered one, so the receivers of the older
+                // favorite must not react to the answer.
+                UnregisterFavoriteReceivers(_context);
+
+                // Both receivers carry the same favorite id, which is the favorite the chosen action
+                // is applied to. Each field is set only once its receiver is registered.
+                var activateReceiver = new NotificationReceiver(favorite.Id);
+                _context.RegisterReceiver(activateReceiver, new IntentFilter(ACTION_ACTIVATE));
+                _activateFavourite = activateReceiver;
+                var dontActivateReceiver = new NotificationReceiver(favorite.Id);
+                _context.RegisterReceiver(dontActivateReceiver, new IntentFilter(ACTION_DONT_ACTIVATE));
+                _dontActivateFavourite = dontActivateReceiver;
+            }
             SendNotification();
             return true;
+        }
+
+        /// <summary>
+        /// Unregisters the receivers of the current favorite notice, if any. The fields are nulled
+        /// so that a second call skips this step.
+        /// </summary>
+        private static void UnregisterFavoriteReceivers(Context context)
+        {
+            lock (favoriteReceiversLock)
+            {
+                if (_activateFavourite != null)
+                {
+                    context?.UnregisterReceiver(_activateFavourite);
+                    _activateFavourite = null;
+                }
+                if (_dontActivateFavourite != null)
+                {
+                    context?.UnregisterReceiver(_dontActivateFavourite);
+                    _dontActivateFavourite = null;
+                }
+            }
         }
 
         private void SendNotification()
@@ -142,7 +181,7 @@
             var notificationManager = (NotificationManager)_context.GetSystemService(Context.NotificationService);
             notificationManager.CreateGnChannel(_context);
             // Posted with a fixed id and no tag, so a second favorite notice replaces the first.
-            notificationManager.Notify(100, builder.Build());
+            notificationManager.Notify(FavoriteNotificationId, builder.Build());
         }
 
         /// <summary>
@@ -162,23 +201,14 @@
             {
                 var msg = intent.Action;
                 // Unregistering both receivers, not just this one, stops the other from reacting
-                // later. The fields are nulled so that a second broadcast skips this step.
-                if (_activateFavourite != null)
-                {
-                    context?.UnregisterReceiver(_activateFavourite);
-                    _activateFavourite = null;
-                }
-                if (_dontActivateFavourite != null)
-                {
-                    context?.UnregisterReceiver(_dontActivateFavourite);
-                    _dontActivateFavourite = null;
-                }
+                // later.
+                UnregisterFavoriteReceivers(context);
                 logger.Trace("DroidLocation :  {0}", msg);
                 using (var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager)
                 {
                     if (notificationManager != null)
                     {
-                        notificationManager.Cancel(NotificationId);
+                        notificationManager.Cancel(FavoriteNotificationId);
                     }
 
                     // Resolved at receive time from the MvvmCross container, so the container must
